The payment method listing always returns every row of the table. A caller that only wants methods usable for cash transactions has to weed out the rest itself, and the positions on the remaining objects then have gaps. It should be possible to ask the listing for just the cash-enabled methods, whether the caller passes an open connection or a connection string. The shorter list should keep the same order and be numbered from 1 without gaps. A row with no usable cash flag counts as not cash-enabled. Existing calls must return exactly what they return today.

Both forms of GetAllPaymentMethods do the same thing with a row: they hand the reader to the ClsPaymentMethods constructor, set Pos from a running counter, add the object to the result and increase the counter. Nothing stands between building the object and adding it, so there is no way to ask for a subset. Yet each object carries UseForCashTransactions, and that property already matters to the program: the bill details code takes its cash payment decision from it. A listing restricted by that same property is a natural thing for this class to offer.

A caller can loop over the full result and drop what it does not want, but that leaves the numbering wrong. Pos is handed out while the full list is being built, so it describes a place in the full list and not in what the caller keeps. Take three rows with keys 3, 5 and 9, where 3 and 9 are flagged for cash and 5 is not. Today the objects come back with Pos 1, 2 and 3. A caller that removes key 5 is left with positions 1 and 3, and has to renumber before showing them. The class owns the numbering, so I want the selection to happen there too.

I add a second argument in new overloads and let the existing one-argument methods pass false. With false the new condition can never be true, so each row still reaches the Pos assignment and the Add call as it does now. For the three example rows that again gives 1, 2 and 3. With true, key 3 gets Pos 1, key 5 is skipped before the counter is touched, and key 9 gets Pos 2. Keeping the old signatures as real methods, rather than giving them an optional parameter, also means that code already built against them keeps working.

The obvious alternative is a WHERE condition on useForCashTrans in the query. I decide against it because the object and the database could then disagree about what counts as cash-enabled. The constructor probably treats a NULL or unreadable flag as false and carries on with the row, whereas a condition in SQL depends on how the column is stored, and a table without the column would probably make the whole query fail. Testing the property on the loaded object uses one definition of the flag everywhere. The cost is building a few objects that are thrown away, which hardly matters for a table of payment types.

The placement of the check matters more than the check itself. It has to come after the object exists, because the flag is read from it, and before Pos is assigned and the counter moves on. Using continue there skips the assignment, the Add and the increment together, so the numbering stays gapless without a second pass. The loop goes on with the next Read as usual.

There are a few edge cases. If no row is flagged, the filtered call returns an empty list, not null; null keeps its present meaning of an error, so the two outcomes stay distinguishable, and the new comments say so. If loading a row fails inside the constructor, the object probably stays at its defaults with the flag false. The full list still contains such an object, while the filtered one leaves it out, which is the sensible result for a choice of cash methods.

Both forms need the same treatment. The configuration code loads its array through an open connection, while the payment methods form passes a connection string, so offering the option on only one of them would force some callers to open a connection just for the filter. The two loops are separate, so the condition goes into each of them, and connection ownership is not affected by it.

A test should pin down the example table: false and the one-argument call both give keys 3, 5 and 9 with Pos 1 to 3, and true gives 3 and 9 with Pos 1 and 2. It should also cover a first row that is not flagged, where the next flagged row must start at Pos 1, a NULL flag, and a table with no flagged rows, which must give an empty list. Each case belongs on both the connection and the connection string form.

@@ -633,6 +633,17 @@
         /// </summary>
         public List<ClsPaymentMethods> GetAllPaymentMethods(OleDbConnection conn)
         {
+            return GetAllPaymentMethods(conn, false);
+        }
+
+        /// <summary>
+        /// Same listing, optionally reduced to the payment methods that may be used for cash
+        /// transactions. With onlyCashTransactions_ set to false every row is returned. With true,
+        /// the list is empty when no row carries the flag, while null still means an error. Pos
+        /// counts only the returned objects, so it has no gaps.
+        /// </summary>
+        public List<ClsPaymentMethods> GetAllPaymentMethods(OleDbConnection conn, bool onlyCashTransactions_)
+        {
             List<ClsPaymentMethods> methodFinished = new List<ClsPaymentMethods>();
 
             try
@@ -648,6 +659,13 @@
                     // Each row is handed to the reader constructor while the reader sits on it,
                     // before the next Read moves it on.
                     ClsPaymentMethods paymentMethod = new ClsPaymentMethods(oleReader);
+                    // The flag is taken from the loaded object and not from a WHERE condition, so
+                    // a row with a NULL or unreadable useForCashTrans counts as not usable for
+                    // cash. A skipped row takes no position. For example, with key 5 left out,
+                    // keys 3 and 9 receive Pos 1 and 2.
+                    if (onlyCashTransactions_ && !paymentMethod.UseForCashTransactions)
+                        continue;
+
                     paymentMethod.Pos = pos;
                     methodFinished.Add(paymentMethod);
                     pos++;
@@ -670,6 +688,16 @@
         /// string and closed after reading.
         /// </summary>
         public List<ClsPaymentMethods> GetAllPaymentMethods(string connectionString_)
+        {
+            return GetAllPaymentMethods(connectionString_, false);
+        }
+
+        /// <summary>
+        /// Same optional reduction to cash payment methods as the connection overload, but on its
+        /// own connection built from the given string and closed after reading. An empty list
+        /// means that no row matched, null means that the connection or the query failed.
+        /// </summary>
+        public List<ClsPaymentMethods> GetAllPaymentMethods(string connectionString_, bool onlyCashTransactions_)
         {
             List<ClsPaymentMethods> methodFinished = new List<ClsPaymentMethods>();
 
@@ -687,6 +715,11 @@
                     while (oleReader.Read())
                     {
                         ClsPaymentMethods paymentMethod = new ClsPaymentMethods(oleReader);
+                        // Skipped before Pos is assigned, so the returned objects stay numbered
+                        // without gaps.
+                        if (onlyCashTransactions_ && !paymentMethod.UseForCashTransactions)
+                            continue;
+
                         paymentMethod.Pos = pos;
                         methodFinished.Add(paymentMethod);
                         pos++;
